For the four Intra entity types (Intra, IntraConsegna, IntraTransazione, IntraTrasporto), a RootEntityWhere that carries both a Filter and PKs is only half honoured: the Filter is applied and the PKs are silently ignored. A caller who wants the rows among a given set of keys that also satisfy a filter has to repeat the keys inside the filter. Give callers an explicit way to have both criteria count for these four types. Existing ApplyEntityWhere calls must keep returning exactly what they return today, and the comments must describe both behaviours correctly.

ApplyEntityWhere treats the two criteria in a RootEntityWhere as alternatives. The header comment spells out the rule: a null RootEntityWhere returns the query untouched, a non-null Filter goes straight to Where, and only otherwise are the PKs turned into a predicate by the entity type's PkToWhere. The Filter branch for Intra ends in a plain return of _Intra.Where(entityWhere.Filter), so once a Filter is set nothing on that path looks at the PKs.

The awkward part is that the loss is silent. A RootEntityWhere can hold both values, and filling in both reads naturally as asking for the rows that satisfy both. What comes back is a wider result than that, with no exception and no hint. The caller's only remedy within one call is to restate the keys inside the Filter, which duplicates knowledge that each type's PkToWhere already has about its own key columns.

I take three rows A, B and C of Intra, a Filter that accepts A and B, and PKs that select B and C. Today _Intra.ApplyEntityWhere(entityWhere) yields A and B, because only the Filter reaches Where. With the new ApplyFilterAndPKs on the same input, the Filter is applied first and the key predicate second, so only B remains. That is the intersection the caller is after, and the RootEntityWhere itself needs no change to get it.

The second input to keep in mind is a RootEntityWhere with a null Filter and PKs that select only C. ApplyEntityWhere gives C through Intra.PkToWhere, and ApplyFilterAndPKs also gives C, because its extra step runs only when Filter is not null. The key predicate is therefore added once and not twice. With a null RootEntityWhere both methods hand back the very same query instance, so the new method can also be called without a check beforehand.

I do not want to change the rule inside ApplyEntityWhere itself. Filter winning over PKs is documented behaviour, and some callers probably pass a RootEntityWhere whose PKs are left over or deliberately ignored. Combining the two there would quietly shrink their results. It would also make the Intra types disagree with the other entity types under one method name, since the remaining partial files of this class declare ApplyEntityWhere with the same two parameters for types such as DI, Filiale and VL.

An optional boolean on ApplyEntityWhere is the next candidate, and I reject it too. Adding a parameter to the existing signature breaks assemblies already compiled against it, as well as any conversion of the method to a two-parameter delegate. A separate three-parameter overload avoids that, but a bare true at the call site says little about what it switches on. It could also confuse code that looks the method up by name, if there is any. A distinct name states the intent where it is used and leaves overload resolution for the old name alone.

Inside the new method I start from _Intra.ApplyEntityWhere(entityWhere) and do not write the three branches out again. That keeps the null case and the lookup by key alone defined in one place per type, so the two methods cannot drift apart on them. The only thing left to add is the case where a Filter has pushed the PKs aside, and for that one more Where with the type's PkToWhere is enough.

Chaining Where also spares me from merging the two criteria into a single predicate. The Filter is passed on exactly as stored, and the result of PkToWhere is passed on exactly as built, each in the form that Where already accepts in this class. Merging them would tie the code to the concrete types of both values and would need some way of joining them. Two successive Where calls on a query mean that a row has to satisfy both, which is the whole requirement.

The order, Filter first and keys second, makes no difference to which rows qualify. It follows from delegating to ApplyEntityWhere, and I see no reason to disturb it. The method still enumerates nothing: it composes the query and returns it, so the header's statement that no rows are read here stays true, and callers can go on adding ordering or further restrictions to what they receive.

One edge case deserves care: a Filter together with null or empty PKs. I do not special-case it, because the meaning of such PKs belongs to each type's PkToWhere, and the lookup by key alone already relies on that. If PkToWhere turns an empty set into a predicate that matches nothing, the combined result is empty as well; if it throws on null, the exception reaches the caller. This still has to be checked for the four types, but giving the PKs one meaning here and another in ApplyEntityWhere would be worse.

I limit this to Intra, IntraConsegna, IntraTransazione and IntraTrasporto. Their overloads sit next to each other and share one name prefix, so they make a complete and easily described group. Covering every entity type would multiply the same method across all the partial files before anyone has used it. Should the need show up elsewhere, the pattern carries over by exchanging the type and its PkToWhere, with no shared helper to adapt.

The methods are separate for each type because PkToWhere is a static member of the entity class. A single generic method could not call it through its type parameter without the caller handing in a delegate, which would move the key knowledge back outside. One method per element type is how the class already solves this, and it means each of the four picks up its own type's keys at compile time.

Two comments need attention along with the code. The header should mention the second method, so that a reader who learns there about Filter hiding the PKs also learns of the way around it. The summary on the OperatoreRuolo overload says that Filter and key selection are never combined, for that type as for the rest; this is no longer true of the class as a whole, so I narrow it to that overload and point to the Intra types.

A test should pin down four cases for each of the four types over an in-memory query: a null RootEntityWhere returns the same instance, PKs alone select by key, a Filter with overlapping PKs gives the intersection, and a Filter with PKs outside it gives nothing. Beside these I want a check that ApplyEntityWhere, given the same Filter and PKs, still returns everything the Filter accepts. That last check protects existing callers and shows the difference between the two methods. If Where or PkToWhere needs a real provider, the same cases have to run against one.

@@ -5,6 +5,12 @@
  * Filter is passed straight to Where. Otherwise the PKs are turned into a predicate by that entity
  * type's own static PkToWhere. The overloads share no state and can be called in any order, and
  * none of them reads rows itself; they only pass the query on to Where.
+ *
+ * ApplyEntityWhere never combines the two criteria: a non-null Filter hides the PKs. The four
+ * Intra entity types (Intra, IntraConsegna, IntraTransazione, IntraTrasporto) also have
+ * ApplyFilterAndPKs, for callers that set both and want only the rows satisfying both. It differs
+ * from ApplyEntityWhere in that one case; with a null RootEntityWhere or a null Filter the two
+ * give the same result.
  */
 using Tornenix;
 using Tornenix.CDM;
@@ -270,6 +276,25 @@
             return _Intra;
         }
         /// <summary>
+        /// Intra, narrowed by both criteria: when a Filter is set the PKs are applied as well, so
+        /// only rows that pass the Filter and match the keys remain. ApplyEntityWhere would ignore
+        /// the PKs in that case.
+        /// </summary>
+        public static IQueryable<Intra> ApplyFilterAndPKs(this IQueryable<Intra> _Intra, RootEntityWhere entityWhere)
+        {
+            // ApplyEntityWhere already covers a null entityWhere and the key lookup without a
+            // Filter; only a set Filter leaves the PKs unused.
+            IQueryable<Intra> query = _Intra.ApplyEntityWhere(entityWhere);
+            if (entityWhere != null) {
+				if (entityWhere.Filter != null) {
+					// A second Where narrows the filtered query further. How empty or null PKs
+					// are treated is decided by PkToWhere, as in ApplyEntityWhere.
+					query = query.Where(Intra.PkToWhere(entityWhere.PKs));
+				}
+			}
+            return query;
+        }
+        /// <summary>
         /// IntraConsegna: applying this with a null entityWhere is a no-op that returns
         /// _IntraConsegna itself.
         /// </summary>
@@ -285,6 +310,23 @@
             return _IntraConsegna;
         }
         /// <summary>
+        /// IntraConsegna, narrowed by both criteria: a set Filter does not hide the PKs here, and
+        /// the keys are resolved by IntraConsegna.PkToWhere. With entityWhere null the input query
+        /// itself is returned.
+        /// </summary>
+        public static IQueryable<IntraConsegna> ApplyFilterAndPKs(this IQueryable<IntraConsegna> _IntraConsegna, RootEntityWhere entityWhere)
+        {
+            // Covers every case except the PKs that a set Filter leaves unused.
+            IQueryable<IntraConsegna> query = _IntraConsegna.ApplyEntityWhere(entityWhere);
+            if (entityWhere != null) {
+				if (entityWhere.Filter != null) {
+					// The Filter is already on the query, so only the keys are added.
+					query = query.Where(IntraConsegna.PkToWhere(entityWhere.PKs));
+				}
+			}
+            return query;
+        }
+        /// <summary>
         /// IntraTransazione: Filter is only tested for null, so any non-null Filter, however it was
         /// built, bypasses the key path.
         /// </summary>
@@ -300,6 +342,23 @@
             return _IntraTransazione;
         }
         /// <summary>
+        /// IntraTransazione, narrowed by both criteria: a non-null Filter is applied first and the
+        /// key predicate from IntraTransazione.PkToWhere on top of it. Without a Filter this is the
+        /// plain key lookup.
+        /// </summary>
+        public static IQueryable<IntraTransazione> ApplyFilterAndPKs(this IQueryable<IntraTransazione> _IntraTransazione, RootEntityWhere entityWhere)
+        {
+            // Covers every case except the PKs that a set Filter leaves unused.
+            IQueryable<IntraTransazione> query = _IntraTransazione.ApplyEntityWhere(entityWhere);
+            if (entityWhere != null) {
+				if (entityWhere.Filter != null) {
+					// The Filter is already on the query, so only the keys are added.
+					query = query.Where(IntraTransazione.PkToWhere(entityWhere.PKs));
+				}
+			}
+            return query;
+        }
+        /// <summary>
         /// IntraTrasporto: the PkToWhere result goes straight into Where without being stored, so
         /// it is rebuilt on each call.
         /// </summary>
@@ -315,6 +374,22 @@
             return _IntraTrasporto;
         }
         /// <summary>
+        /// IntraTrasporto, narrowed by both criteria: for example, a Filter accepting rows A and B
+        /// with PKs selecting B and C leaves only B, where ApplyEntityWhere would return A and B.
+        /// </summary>
+        public static IQueryable<IntraTrasporto> ApplyFilterAndPKs(this IQueryable<IntraTrasporto> _IntraTrasporto, RootEntityWhere entityWhere)
+        {
+            // Covers every case except the PKs that a set Filter leaves unused.
+            IQueryable<IntraTrasporto> query = _IntraTrasporto.ApplyEntityWhere(entityWhere);
+            if (entityWhere != null) {
+				if (entityWhere.Filter != null) {
+					// The Filter is already on the query, so only the keys are added.
+					query = query.Where(IntraTrasporto.PkToWhere(entityWhere.PKs));
+				}
+			}
+            return query;
+        }
+        /// <summary>
         /// Lingua: for a key lookup set the PKs and leave Filter null, because setting both drops
         /// the PKs without notice.
         /// </summary>
@@ -686,8 +761,8 @@
             return _OperatoreMG;
         }
         /// <summary>
-        /// OperatoreRuolo: Filter and key selection are alternatives and are never combined, for
-        /// this type as for the rest.
+        /// OperatoreRuolo: Filter and key selection are alternatives and are never combined by this
+        /// overload; only the Intra types offer ApplyFilterAndPKs for applying both.
         /// </summary>
         public static IQueryable<OperatoreRuolo> ApplyEntityWhere(this IQueryable<OperatoreRuolo> _OperatoreRuolo, RootEntityWhere entityWhere)
         {
